The office panel's skip-animation choice is forgotten when the game restarts, so players who always skip the level-up animation must tick the box again every session. Remember the last choice on the device and show it whenever the panel opens. Players who never touched the box should see no difference.

The skip choice lives in two places, the `SkipAnimation_tog` widget and the `IsSkipAnimation` field, and neither outlives the process. `OnOpen` copies the widget's value into the field, and `OnClickSkipAnimation` does the same after a click. Nothing writes the choice anywhere durable, so after a restart the first open takes whatever value the widget starts with. That matters because the field decides whether a level-up shows its face and holds the buttons for 1.4 s.

I store the choice in `PlayerPrefs`, which comes with the `UnityEngine` namespace and suits a small per-device display preference. Keeping it in a static field would survive a rebuilt panel but not a restart, and sending it to the server would need a protocol change for something purely cosmetic. The write belongs in the click handler, since that is where the player makes a choice. Saving on close instead would also record a starting value nobody picked. I call `Save` right there because clicks on this box are rare and a killed app should not lose the choice.

On open, the stored value goes into the widget before the existing read, so the tick mark and the field still come from one source and cannot disagree. Suppose the box starts unticked and the player ticked it last session: today `IsSkipAnimation` becomes false on the first open after a restart, whereas with a stored 1 the toggle is set to true and the field follows. If the player later unticks it, 0 is stored, and the next open gives false even if the widget starts ticked.

The `HasKey` check covers the player who has never clicked: no key exists, the toggle is left alone, and the field takes its current value as now. The key is per device, so accounts sharing a device share the setting, which I accept for an animation preference. A test should pin down three opens: no key, stored 1 and stored 0, each checking that toggle and field agree, plus a click that writes the matching number. Assigning the toggle's value from code probably does not trigger the click handler, but that should be checked; if it did, it would only store the same value again.

@@ -82,6 +82,11 @@
     /// face and hold the buttons locked for 1.4 s.
     /// </summary>
     bool IsSkipAnimation;
+    /// <summary>
+    /// PlayerPrefs key for the player's last SkipAnimation_tog choice: 1 for skip, 0 for play. It
+    /// is absent until the toggle is clicked for the first time on this device.
+    /// </summary>
+    const string SkipAnimationKey = "OfficeSkipAnimation";
     Vector3 effectPos = Vector3.zero;
     /// <summary>
     /// Handle returned by the delayed re-enable in SuccessLevelUp. OnClose passes it to
@@ -219,6 +224,11 @@
         view.SunWuOfficeCellItemList_pn.depth = view.depth + 1;
         view.ShuHanOfficeCellItemList_pn.depth = view.depth + 1;
         view.QunXiongOfficeCellItemList_pn.depth = view.depth + 1;
+        // Restores the stored choice first. Without one, the toggle keeps the value it already has.
+        if (PlayerPrefs.HasKey(SkipAnimationKey))
+        {
+            view.SkipAnimation_tog.value = PlayerPrefs.GetInt(SkipAnimationKey) == 1;
+        }
         // Reads the toggle here so IsSkipAnimation matches the toggle's current value each time
         // the panel opens.
         IsSkipAnimation = view.SkipAnimation_tog.value;
@@ -567,9 +577,14 @@
         OnClickToggle(selectID);
     }
 
+    /// <summary>
+    /// Stores the choice at once, so OnOpen can restore it after the game restarts.
+    /// </summary>
     void OnClickSkipAnimation(GameObject go)
     {
         IsSkipAnimation = view.SkipAnimation_tog.value;
+        PlayerPrefs.SetInt(SkipAnimationKey, IsSkipAnimation ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
